The input box dialog accepts any answer on Confirm, including an empty one or one made only of spaces. A caller that needs a real value, such as a name, has to check the response after the dialog has closed and open it again. Callers should be able to set RequireResponse on the dialog before showing it, so that Confirm is unavailable while the text is blank and becomes available as soon as something is typed. It must be off by default, so current callers still get empty answers. Accepted text is returned exactly as typed, without trimming.

OnConfirmButtonClick does two things today: it copies _InputTextEdit.Text into _InputResponse and closes the form. Nothing looks at the text first. A user who presses Confirm on an empty edit therefore gives the caller an empty string, and one who types two spaces gives it two spaces. That is right for a caller that treats an empty answer as meaningful, but there is no way for another caller to say that it needs something real. The only remedy is to inspect the result after the form has gone and show the dialog again, which loses the user's place.

The need is for an option on the dialog itself, next to DefaultValue and written the same way: a private field with a plain property over it. I call it RequireResponse and let it default to false. With the option off, the condition that decides whether confirming is allowed is true for every text, so the confirm handler reaches the same copy and the same Close call as now. Existing callers probably rely on being able to receive an empty string, so making the check unconditional would be wrong.

For the visible behaviour I prefer disabling the confirm button to showing a message after the click. A message would need new wording and its localization, and it would tell the user about the problem only after the attempt. A disabled button shows the state while the user is typing. For that, the dialog has to listen to TextChanged on the edit, and the constructor is the natural place to attach the handler, since the button clicks are attached there as well.

Listening to text changes is not enough for the opening state. The Load handler assigns _DefaultValue to the edit, and if both the old text and the default are empty, the assignment changes nothing and probably raises no event. The button would then start enabled on a blank edit, the very case the option is meant to cover. So Load sets the button's state itself right after that assignment, whatever the event did.

I also want the confirm handler to ask the same question before it copies anything. A caller could switch the option on while the dialog is already open, and the button's state would be stale until the next keystroke. Returning early there leaves the form open and _InputResponse untouched. Both the button's state and this check go through one small method, CanConfirm, so they cannot drift apart in what they count as blank.

Blank means that nothing remains after trimming. With RequireResponse on and a default of an empty string, the present lines let Confirm store "" and close; under the new ones the trimmed length is 0, so the button is disabled from the start. Two typed spaces are stored today as two spaces; with the option on they also trim to length 0 and cannot be confirmed. The text " a " trims to length 1, so the button is enabled, and _InputResponse receives " a " with both spaces, because the trimming serves only the check and the copied value is the edit's own text.

A default such as "Copy" opens with the button enabled. If the user deletes it all, the change handler disables the button, and typing one letter enables it again. Leaving the dialog without an answer has to stay possible, so I do not touch the cancel button or its click handler. A caller using the option must still be ready for a response that was never confirmed.

A test should pin down the default first: with the option off, confirming an empty edit still yields an empty string and closes the form. With it on, the button should be disabled after Load for an empty default and for one of only spaces, enabled for "Copy", and should follow the text as it is cleared and refilled. One more case should confirm " a " and check that it comes back untrimmed. Whether Enter is ignored while the button is disabled depends on the button widget and should be checked by hand, though the check in the confirm handler covers it in either case.

@@ -27,6 +27,7 @@
         private string _FormPrompt = string.Empty;
         private string _InputResponse = null;
         private string _DefaultValue = string.Empty;
+        private bool _RequireResponse = false;
 
         #endregion
 
@@ -44,6 +45,7 @@
             Load += OnInputBoxDialogLoad;
             _ConfirmButton.Click += OnConfirmButtonClick;
             _CancelButton.Click += OnCancelButtonClick;
+            _InputTextEdit.TextChanged += OnInputTextEditTextChanged;
 
             // Runs after InitializeComponent so the localized texts replace the designer texts.
             LocalizeText();
@@ -104,6 +106,17 @@
         {
             get { return _DefaultValue; }
             set { _DefaultValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a blank text can not be confirmed. Set it before
+        /// the form is shown. The default is false, which accepts an empty answer.
+        /// </summary>
+        /// <value>true to require a text that is not blank; otherwise, false.</value>
+        public bool RequireResponse
+        {
+            get { return _RequireResponse; }
+            set { _RequireResponse = value; }
         }
 
         #endregion
@@ -120,6 +133,8 @@
             // With the whole text selected and focus in the edit, typing replaces the default
             // value at once.
             _InputTextEdit.Text = _DefaultValue;
+            // An empty default value may raise no TextChanged, so the first state is set here.
+            _ConfirmButton.Enabled = CanConfirm();
             _PromptLabel.Text = _FormPrompt;
             Text = _FormCaption;
             _InputTextEdit.SelectionStart = 0;
@@ -134,10 +149,34 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnConfirmButtonClick(object sender, EventArgs e)
         {
+            // The button state can be stale if RequireResponse was changed while the form is open.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             // The edit's text is copied only here, so closing by any other route leaves
             // InputResponse at its previous value, null unless a caller set it.
             _InputResponse = _InputTextEdit.Text;
             Close();
+        }
+
+        /// <summary>
+        /// Called when the text of the input edit changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnInputTextEditTextChanged(object sender, EventArgs e)
+        {
+            _ConfirmButton.Enabled = CanConfirm();
+        }
+
+        /// <summary>
+        /// Determines whether the current text may be confirmed. White space alone counts as blank.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !_RequireResponse || _InputTextEdit.Text.Trim().Length > 0;
         }
 
         /// <summary>
